A villager whose work wants a better tool than any chest holds gets nothing at all, even when he is bare-handed and a lesser one lies there. He should fetch the lesser tool as a stopgap, provided it improves on what he has.

The sweep asks for the best tool offered of a kind and then treats anything below the wanted tier exactly like an empty chest: the kind is marked missing for MissingSeconds and the loop moves on. That is a deliberate all-or-nothing rule, and its cost falls on the villager with no tool of that kind, who is left with empty hands beside a usable one. Some of his work probably still needs the full tier, but a lesser tool should help with the rest.

I want the wanted tier to stay the first choice and a lower offer to count only when it beats what he holds. Simply dropping the tier comparison would be wrong: a villager who already carries a tier 1 tool would be sent for another tier 1 tool on sweep after sweep. Holds already answers whether the locker or bag has a tool of at least some tier, so asking it about the offered tier settles the matter. The tier settled on also has to go to ToolErrand.Run in place of want.Value, since that argument is probably the minimum the errand accepts, and passing the higher figure would likely make it refuse the very tool I chose.

Take a wanted tier of 2 and a best offer of 1. Today the kind is marked missing whatever he holds. With the change, a bare-handed villager runs the errand at tier 1, while one already holding tier 1 still gets the missing mark and the message that no chest has tier 2. With 3 wanted, 2 offered and 1 held, he goes for the tier 2 tool. An offer of 2 or better against a wanted 2 still runs at 2, and no offer at all still marks the kind missing.

Villager returns "kit" whenever this tick is owned, so he will now be busy gearing up in cases where he previously went on to other work; that is the intended difference. Tests should pin the bare-handed stopgap, the refusal of an equal or worse tool, and the unchanged request when the wanted tier is on offer. I still have to check that ToolErrand.Run treats its last argument as a minimum.

@@ -52,16 +52,18 @@
                 // A kind found missing is not looked for again for 60 seconds.
                 if (memory.MissingUntil.TryGetValue(want.Key, out until) && Time.time < until) continue;
                 ToolOffer best = Errand.BestToolOffered(colony, villager, want.Key);
-                // An offer below the wanted tier counts as none. If tier 2 is wanted and the best
-                // chest holds tier 1, the kind is skipped for a minute.
-                if (!best.Found || best.Tier < want.Value)
+                // An offer below the wanted tier is a stopgap, fetched only if it beats what he
+                // holds. If tier 2 is wanted and the best chest holds tier 1, a villager who
+                // already has tier 1 skips the kind for a minute.
+                int tier;
+                if (!WorthFetching(locker, bag, want.Key, want.Value, best, out tier))
                 {
                     memory.MissingUntil[want.Key] = Time.time + MissingSeconds;
                     Chatter.Say(Chatter.Key("kit", villager.Id), string.Format("[kit] {0}'s work needs a {1} of tier {2} - no chest has one", state.Name, want.Key.ToString().ToLowerInvariant(), want.Value));
                     continue;
                 }
                 JobResult? errand = ToolErrand.Run(villager, colony, walk, state, deltaTime, want.Key, out doing,
-                    want.Value);
+                    tier);
                 // A running errand owns the tick, and the kinds after it wait for a later sweep.
                 if (errand == JobResult.Running) { doing = "gearing up - " + doing; return true; }
                 // A null result marks the kind missing for a minute. Any other finished result
@@ -84,7 +86,19 @@
             return false;
         }
 
-        // Holds a tool of at least the wanted tier: the one he wears, or one he carries.
+        // Whether the best offer is worth the walk, and the tier to ask the errand for: the wanted
+        // one if a chest has it, otherwise the offered one when he holds nothing as good.
+        private static bool WorthFetching(Inventory locker, Inventory bag, ToolKind kind, int wanted,
+            ToolOffer best, out int tier)
+        {
+            tier = wanted;
+            if (!best.Found) return false;
+            if (best.Tier >= wanted) return true;
+            tier = best.Tier;
+            return !Holds(locker, bag, kind, tier);
+        }
+
+        // Holds a tool of at least the given tier: the one he wears, or one he carries.
         private static bool Holds(Inventory locker, Inventory bag, ToolKind kind, int tier)
         {
             return VillagerTool.BestAtLeast(locker, kind, tier, 0f) != null
